In the watering game, right answers and plots can fall out of step. If there are more right answers than plots, the handler fails on the empty plot list and the round never finishes, so the game stalls. If a right answer for the same can comes in again while that can is still out, the same plot is watered twice and the next one is skipped. Each right answer should use at most one plot, and a repeat for a can still in flight should be ignored. With no plot left, the can should still slide away and the round finish normally.

The plot list does two jobs at different moments. OnAnswerRight reads `_vegetableList[0]` when the answer comes in, but the matching `RemoveAt(0)` sits in the completion callback of the can's last move. Between the two, the plot being watered still looks free. The comment above the read claims that removing at the end of the round means rounds cannot outnumber plots, but nothing in these lines enforces that; late removal only decides when the list shrinks.

The first failure is plain. Say there are three plots and a fourth right answer arrives. The list is empty, `_vegetableList[0]` throws an ArgumentOutOfRangeException, and no tween is ever created. The only call to `base.OnAnswerRight` here is inside the last OnComplete, so it never runs and the round has no way to end. With the new lines the fourth answer sees a count of zero, sends the can sliding right for 1.2 seconds, puts it back under its widget and calls the base handler.

The second failure needs a repeat call while a can is out. Take plots A, B and C, and the same item answered again one second after the first time. Today both calls read A, both tween the same can, and both eventually run `RemoveAt(0)`. The first removes A, the second removes B, which was never watered, and the following round waters C. The base handler also runs twice for one item. After the change the second call returns at once, A is the only plot used, and B is next. The base class probably blocks input during the animation, which I still have to check, but this handler should not depend on it for its own bookkeeping.

The core of the fix is to take the plot out of the list at the moment it is chosen. The local `vegetable` already carries the plot through every later callback, so nothing after that point needs the list. Two different cans in the air at once then get different plots, and the order stays front to back. Guarding only the late `RemoveAt(0)` would prevent neither the double watering nor the exception on an empty list.

For the repeat I considered a boolean that rejects any answer while watering is under way. That would also drop a right answer on another item, and it would be one more piece of state to reset. The can's parent already says what I need: the handler moves the can to the game prefab when it leaves and back to `item.transform` when the slide completes. A can whose parent is still the game prefab is therefore in use. I compare against the game prefab and not the widget because I don't want to assume exactly where SetItem leaves the can before its first flight.

When no plot is left I could call the base handler directly, but then the can would sit still after a right answer while it leaves the screen on every other one. Reusing the slide keeps the ending consistent, so it moves into a small private method shared by both paths. The grow effect is hidden through a callback only on the watered path. An answer without a plot never started that effect, and hiding it there could cut off one that another can is still showing.

An ordinary round keeps its sequence. The slide still starts when the untilt completes, with the same distance and duration, and afterwards the can is reparented, the grow effect hidden and the base handler called, in that order. The file's opening comment says plots are removed after each round, so it has to be corrected too. One limit remains: the grow effect is a single shared object, so if two different cans overlap, the first to finish hides it for both.

A test should cover three cases. With as many answers as plots, every plot is watered once, in child order. With one answer more than there are plots, nothing throws and the base handler runs once for the extra answer. With a repeated call on a can in flight, the base handler runs once for that item and the next answer gets the very next plot.

@@ -2,8 +2,8 @@
  * Runs a watering game in which each item widget gets an instance of the 水壶 prefab. A right answer
  * flies that can over the first remaining plot in _vegetableList, tilts it, plays its water effect
  * and grows the plot's 白菜. The can then slides away and is returned to its widget. Plots are taken
- * from the front and removed after each round, so they are watered in child order of 新汉字-土地. The
- * base handler runs only after the can's last move.
+ * from the front as each answer starts, so they are watered in child order of 新汉字-土地; once none is
+ * left, the can only slides away. The base handler runs only after the can's last move.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     public class HsZhuGeLiang0104Block : HsGameBaseBlock
     {
         public const string NAME = "HsZhuGeLiang0104Block";
+        // Plots not yet taken by a right answer, next one first.
         private List<Transform> _vegetableList = new List<Transform>();
         private GameObject _itemPre;
         private GameObject _growEffect;
@@ -71,13 +72,22 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsZhuGeLiang0104ItemWidget item = (HsZhuGeLiang0104ItemWidget)itemBase;
-            // This is always the front plot, which is removed only when the round ends, so rounds
-            // cannot outnumber plots.
+            var flyRoot = _view.GamePrefab.transform;
+            // The can is parented to the game prefab while it flies, and back to the widget at the
+            // end, so a can found there is still busy with an earlier answer.
+            if (item.WaterCan.parent == flyRoot)
+                return;
+            item.WaterCan.SetParent(flyRoot);
+            // Nothing left to water: the can still leaves and the round still ends.
+            if (_vegetableList.Count == 0)
+            {
+                SlideCanAway(item, null);
+                return;
+            }
+            // The front plot is taken right away, so no other answer can water it again.
             var vegetable = _vegetableList[0];
+            _vegetableList.RemoveAt(0);
             var screenPos = OnSetPos(vegetable.position, _sceneCamera);
-            // The can is parented to the game prefab while it flies, and back to the widget at the
-            // end.
-            item.WaterCan.SetParent(_view.GamePrefab.transform);
             // Offset 120 right and 150 up from the plot's converted position.
             screenPos = screenPos + new Vector3(120, 150, 0);
             // Shrinks from the 490 set in SetItem down to 300 and tilts 40 degrees about Z, both
@@ -108,19 +118,22 @@
                         .SetDelay(1.5f).SetLink(item.WaterCan.gameObject)
                         .OnComplete(() =>
                         {
-                            item.WaterCan.DOBlendableMoveBy(Vector3.right * 1200, 1.2f)
-                                .SetLink(item.WaterCan.gameObject)
-                                .OnComplete(() =>
-                                {
-                                    // ShowItem later restores the can's original local pose;
-                                    // removing the plot only now makes the next round water the
-                                    // next one.
-                                    item.WaterCan.SetParent(item.transform); //拿回来
-                                    _vegetableList.RemoveAt(0);
-                                    EffectManager.HideHolders(_growEffect.name, _growEffect);
-                                    base.OnAnswerRight(item);
-                                });
+                            SlideCanAway(item, () => { EffectManager.HideHolders(_growEffect.name, _growEffect); });
                         });
+                });
+        }
+
+        // Moves the can off to the right, returns it to its widget and ends the round.
+        private void SlideCanAway(HsZhuGeLiang0104ItemWidget item, Action onGone)
+        {
+            item.WaterCan.DOBlendableMoveBy(Vector3.right * 1200, 1.2f)
+                .SetLink(item.WaterCan.gameObject)
+                .OnComplete(() =>
+                {
+                    // ShowItem later restores the can's original local pose.
+                    item.WaterCan.SetParent(item.transform); //拿回来
+                    onGone?.Invoke();
+                    base.OnAnswerRight(item);
                 });
         }
     }
